A packet has no say in how big or how tough its character spawns. The only size control is the small flag on planting, fixed at half size, and characters that are created without being planted cannot be small at all. Designers should be able to set a size and a hitpoint factor on the packet, and running code should be able to replace either on a copy and have it survive into spawn copies. Both must hold for planted and merely created characters, with small meaning half the packet's size. Packets left alone must spawn exactly as today.

The packet describes a character, a cost, a weight, a drop and the look of its card, but nothing about the body of what it spawns. The one place where size enters is the end of the planting path: when isSmall is set, it calls SetHitpointAndScale with the character's own hitpointScale and a vector of 0.5 by 0.5. Everything else spawns at whatever the character brings along. A giant variant with more hitpoints therefore cannot be expressed by a packet today.

The second gap is in Create. It hands back a character that is not yet in the tree, and it has no isSmall parameter, so anyone who spawns that way gets full size. I know the program does this: TowerDefensePlantCherryPlantern creates its payload through Create, and TowerDefensePlantNutStar creates its rollout the same way. A size that worked only in Plant would silently vanish for those, which is the worst kind of setting to hand a designer.

So I want two exported factors on the packet, one for size and one for hitpoints, both 1 by default. Factors suit this better than absolute values because the existing call already passes the character's own hitpointScale through, which tells me the character has a baseline worth respecting. I keep the two separate because the present half-size planting leaves the hitpoint argument alone, and tying toughness to size would change that.

The file already has a convention for runtime values: an override field at -1 that leaves the exported value in force. I follow it with two more fields and two getters that choose between them. The weight getter accepts an override from zero upward, but for these I only accept values above zero. A scale of zero collapses the node's transform, and a hitpoint factor of zero describes a character that is dead on arrival, so neither is a meaningful request.

Runtime values also have to survive copying. Godot's Duplicate carries over exported properties, but plain fields are lost, which is why the spawn copy assigns each override by hand. The two new ones need to join that list. If I forget them, an effect that enlarges a packet appears to work until the packet passes through a copy, and the program does take a spawn copy in its packet and spawn code.

The harder question is when to apply the size. Plant does it after AddChild and after WalkReady, not on the fresh object. The null-conditional access to instance hints that this part may be missing earlier, so calling SetHitpointAndScale straight away inside Create is probably unsafe, or would be overwritten when the character initialises. Create cannot simply wait either, because its caller does the adding.

Godot offers the right moment for that: the ready signal of the node. Create can connect a one-shot handler that applies the factors once the character is ready in the tree, which is close to the point at which Plant does it by hand. I read the factors before connecting, so the character gets the size the packet had when it was created, even if someone alters the packet before adding the node. When neither factor differs from 1, no handler is connected at all.

Plant currently goes through Create, and that would now apply the size twice: once from the signal and once from its own call. The second call would read hitpointScale again, and if SetHitpointAndScale stores what it is given, the hitpoint factor would be squared. I would rather not depend on that detail. Splitting out a private creation step that leaves size alone lets both public routes share the setup, while each applies the factors exactly once.

I could instead let Plant rely on the signal as well and drop its own call. That is shorter, but it moves the sizing inside AddChild and hence ahead of WalkReady, whereas a small zombie is shrunk after it starts walking today. I have no reason to think the order is harmless, so Plant keeps its call where it stands and only the condition and the values change.

Take a packet with size 1.5 and hitpoints 3 in mind. Today neither number can be stated; planting it normally makes no sizing call, and planting it small passes the plain hitpointScale with 0.5 by 0.5. Afterwards normal planting passes three times hitpointScale with 1.5 by 1.5, and small planting passes three times hitpointScale with 0.75 by 0.75. Creating it and adding it by hand gives the same two results once the node is ready.

For an untouched packet the numbers come out as they do now. Planted normally, the size is 1 and the hitpoint factor is 1, so nothing is called. Planted small, the size is 1 times 0.5, which is exact in floating point, and the hitpoint argument is hitpointScale times 1. I keep the new factors as float so that the product is accepted whether hitpointScale is a float or a double. One odd corner is a packet of size 2 planted small: it lands on exactly 1, and with hitpoints at 1 the call is skipped, which is right because that is the character's own size.

Existing calls should be unaffected in form too. The small option goes last and optional on both Create overloads, after inGame on the main one and after externalCall on the account-first one, so positional arguments keep their meaning. The account-first overload passes it by name, because the main overload has two other flags in between. The account-first Plant needs nothing, since it already forwards isSmall.

One limit deserves mention. The cherry plant restores packet overrides from saved values by individual key, so a runtime size set on a loaded packet probably will not come back after a load until that class stores it too. The exported factors do not have that problem as long as the packet is rebuilt from its resource, which I should still check. I would not touch the saved format as part of this.

Tests should pin down the default packet first: no sizing call when planted normally, and the half-size call when planted small. Then a packet with both factors should give equal results through Plant and through Create followed by AddChild, with the hitpoint factor applied once and not twice. A runtime override should win over the exported factor, -1 and 0 should both fall back to it, and a spawn copy should report the same two factors as its source. Changing the packet between Create and AddChild should not alter the character already made.

@@ -2,12 +2,16 @@
 using Godot.Collections;
 
 /// <summary>
-/// A packet (seed card): the character it spawns, its cost and cooldowns, and how it looks.
+/// A packet (seed card): the character it spawns and at what size and hitpoints, its cost and
+/// cooldowns, and how it looks.
 /// The override* fields are the runtime values of a copy; -1 leaves the exported value.
 /// </summary>
 [GlobalClass, Tool]
 public partial class TowerDefensePacketConfig : Resource
 {
+    // The share of the packet's size that a small character gets.
+    private const float SmallScale = 0.5f;
+
     [Export] public string name = "";
     [Export] public string saveKey = "";
     [Export] public TowerDefenseCharacterConfig characterConfig;
@@ -20,6 +24,10 @@
     [Export] public DropItemConfig dropItem;
     [Export] public int dropAmount = 1;
 
+    // Size and hitpoints of the spawned character as factors of its own; 1 leaves them as they are.
+    [Export(PropertyHint.Range, "0.1,4,0.05,or_greater")] public float characterScale = 1f;
+    [Export(PropertyHint.Range, "0.1,10,0.05,or_greater")] public float characterHitpointScale = 1f;
+
     [Export] public string packetAnimeClip = "Idle";
     [Export] public Vector2 packetAnimeOffset;
     [Export] public Vector2 packetAnimeScale = Vector2.One;
@@ -33,12 +41,37 @@
     public double overrideStartingCooldown = -1;
     public int overrideWeight = -1;
     public int overrideWavePointCost = -1;
+    public float overrideCharacterScale = -1;
+    public float overrideCharacterHitpointScale = -1;
 
     public TowerDefenseEnum.PACKET_TYPE _GetType() => type;
 
     public bool GetHypnoses() => overrideHypnoses || (IsInstanceValid(_override) && _override.hypnoses);
 
     public int GetWeight() => overrideWeight >= 0 ? overrideWeight : weight;
+
+    /// <summary>
+    /// The size the character spawns at, as a factor of its own; a small one gets half of that.
+    /// </summary>
+    public float GetCharacterScale(bool isSmall = false)
+    {
+        float result = overrideCharacterScale > 0 ? overrideCharacterScale : characterScale;
+        return isSmall ? result * SmallScale : result;
+    }
+
+    /// <summary>
+    /// The hitpoints the character spawns with, as a factor of its own; being small does not
+    /// lower them.
+    /// </summary>
+    public float GetCharacterHitpointScale() =>
+        overrideCharacterHitpointScale > 0 ? overrideCharacterHitpointScale : characterHitpointScale;
+
+    /// <summary>
+    /// Whether the character spawns at anything but its own size and hitpoints.
+    /// </summary>
+    private bool ChangesCharacterSize(bool isSmall) =>
+        !Mathf.IsEqualApprox(GetCharacterScale(isSmall), 1f) ||
+        !Mathf.IsEqualApprox(GetCharacterHitpointScale(), 1f);
 
     /// <summary>
     /// The cost; with useChangeCost, a level change-cost entry for this packet replaces it.
@@ -79,16 +112,38 @@
         copy.overrideStartingCooldown = overrideStartingCooldown;
         copy.overrideWeight = overrideWeight;
         copy.overrideWavePointCost = overrideWavePointCost;
+        copy.overrideCharacterScale = overrideCharacterScale;
+        copy.overrideCharacterHitpointScale = overrideCharacterHitpointScale;
         return copy;
     }
 
     /// <summary>
     /// Creates the packet's character at a position in the character node's space, not yet in the
-    /// tree: the caller adds it.
+    /// tree: the caller adds it, and once ready there it takes the packet's size and hitpoints.
+    /// A small one takes half the packet's size.
     /// </summary>
     public TowerDefenseCharacter Create(Vector2 position, Vector2I gridPos, double groundHeight,
         EconomyAccountId accountId = default, TowerDefenseCharacter externalCall = null,
-        bool editorPreviewMode = false, bool inGame = true)
+        bool editorPreviewMode = false, bool inGame = true, bool isSmall = false)
+    {
+        var character = CreateUnsized(position, gridPos, groundHeight, accountId, externalCall,
+            editorPreviewMode, inGame);
+        if (character == null || !ChangesCharacterSize(isSmall))
+            return character;
+        // Read now: the packet may change before the caller adds the character.
+        float size = GetCharacterScale(isSmall);
+        float hitpoints = GetCharacterHitpointScale();
+        character.Connect(Node.SignalName.Ready,
+            Callable.From(() => ApplyCharacterSize(character, size, hitpoints)),
+            (uint)ConnectFlags.OneShot);
+        return character;
+    }
+
+    /// <summary>
+    /// Creates the character at its own size and hitpoints: the caller applies the packet's, once.
+    /// </summary>
+    private TowerDefenseCharacter CreateUnsized(Vector2 position, Vector2I gridPos, double groundHeight,
+        EconomyAccountId accountId, TowerDefenseCharacter externalCall, bool editorPreviewMode, bool inGame)
     {
         if (TowerDefenseManager.Instance == null || !IsInstanceValid(characterConfig))
             return null;
@@ -111,13 +166,19 @@
     }
 
     public TowerDefenseCharacter Create(EconomyAccountId accountId, Vector2 position, Vector2I gridPos,
-        double groundHeight, TowerDefenseCharacter externalCall = null) =>
-        Create(position, gridPos, groundHeight, accountId, externalCall);
+        double groundHeight, TowerDefenseCharacter externalCall = null, bool isSmall = false) =>
+        Create(position, gridPos, groundHeight, accountId, externalCall, isSmall: isSmall);
+
+    // Only for a character that is ready in the tree.
+    private static void ApplyCharacterSize(TowerDefenseCharacter character, float size, float hitpoints) =>
+        character.SetHitpointAndScale((character.instance?.hitpointScale ?? 1) * hitpoints,
+            new Vector2(size, size));
 
     /// <summary>
     /// Plants the packet's character on a map cell: at the cell's plant position and ground
     /// height, in the cell and the battle. visible plays the planting sound, attackReady sets a
-    /// zombie walking at once, and a small one is planted at half size.
+    /// zombie walking at once. It is planted at the packet's size and hitpoints, and a small one
+    /// at half that size.
     /// </summary>
     public TowerDefenseCharacter Plant(Vector2I gridPos, bool visible = true, bool attackReady = false,
         EconomyAccountId accountId = default, bool isSmall = false, bool editorPreviewMode = false,
@@ -127,8 +188,9 @@
         if (!IsInstanceValid(parent))
             return null;
         var cell = TowerDefenseManager.GetMapCell(gridPos);
-        var character = Create(parent.ToLocal(TowerDefenseManager.GetMapCellPlantPos(gridPos)), gridPos,
-            IsInstanceValid(cell) ? cell.GetGroundHeight() : 0, accountId, externalCall, editorPreviewMode);
+        var character = CreateUnsized(parent.ToLocal(TowerDefenseManager.GetMapCellPlantPos(gridPos)), gridPos,
+            IsInstanceValid(cell) ? cell.GetGroundHeight() : 0, accountId, externalCall,
+            editorPreviewMode, true);
         if (character == null)
             return null;
         if (IsInstanceValid(cell))
@@ -139,8 +201,8 @@
         parent.AddChild(character);
         if (attackReady && character is TowerDefenseZombie zombie)
             zombie.WalkReady();
-        if (isSmall)
-            character.SetHitpointAndScale(character.instance?.hitpointScale ?? 1, new Vector2(0.5f, 0.5f));
+        if (ChangesCharacterSize(isSmall))
+            ApplyCharacterSize(character, GetCharacterScale(isSmall), GetCharacterHitpointScale());
         if (visible)
             AudioManager.Instance?.AudioPlay("Plant", AudioManagerEnum.TYPE.SFX);
         return character;
